Ultimate Cherry Spruce bullets are meant to set off cherry explosions at intervals while they fly, but the timing behind that never runs, so they never explode on their own. Setting a bullet's lifetime has no effect either. Make a flying bullet explode at its explosion interval, the shorter one with word 1, while a usable zombie is close to it. A zombie at the far end of the lawn must not count. The lifetime should limit how long this goes on, and a reused bullet should start afresh. The bullet itself and its hit cap stay as they are.

The component already holds most of what a timed explosion needs. There is a lifetime of 5.0f, a currentLifetime, an explosionTimer, a default interval of 1.0f and a method that finds zombies and calls CreateCherryExplosion. What is missing is the drive. Update checks the bullet, calls Initialize if that has not succeeded yet, and then ends. Nothing there moves either clock, so the explosion method is never reached from the frame loop.

The same gap makes SetLifetime hollow. It stores the time and puts currentLifetime back to zero, but currentLifetime is at zero anyway, because Initialize only ever sets it to 0f. A caller who asks for a short or a long lifetime gets exactly the same bullet.

Once the clock runs, a second fault would show. The comment above the search speaks of a zombie being nearby, yet the search starts with minDistance at float.MaxValue and accepts whatever is closer than that. Any zombie that is alive and not mind-controlled therefore counts as near. The explosion is placed at bulletPos and not at the zombie, so a bullet would go off in empty air because something walks at the other side of the lawn.

So the work has two halves: advance the clocks each frame, and make the word near mean something. I put the first half in a small AdvanceTimers method that Update calls with Time.deltaTime once the bullet is initialised. Using the frame delta rather than a coroutine suits the float counters that are already here. It also means that a time scale of zero adds nothing to either clock.

For the second half I need a range, and I choose 2.0f world units as EXPLOSION_TRIGGER_RANGE. That figure is my judgement of roughly the reach of the blast, and it still has to be checked in play against what CreateCherryExplosion really covers. As a named constant beside the interval it is easy to tune. With a range in place the nearest zombie no longer matters, because the target is never used for the position. The loop can stop at the first zombie that is close enough, and targetZombie and minDistance have no further purpose.

The distance itself needs care. Vector3.Distance includes z, and in a 2D scene z probably serves as drawing depth, which may differ between a bullet and a zombie that overlap on screen. With a tight range such a difference could hide a zombie that is right there. I copy the zombie's position and give it the bullet's z before measuring, so that only x and y decide.

What should happen when the interval is up and nobody is near? Resetting the timer to zero would make a bullet that meets a zombie a moment later wait a whole interval again. Leaving the timer full would walk the zombie list every frame for every bullet over an empty stretch of lawn. I take the middle way: a failed attempt sets the timer to the interval less 0.1f, so the bullet stays almost charged and looks again a tenth of a second later. For that the explosion method has to report whether it fired, so it returns a bool.

The lifetime needs a decision too. It could destroy the bullet object when it runs out, but OnEnable on this component suggests that bullets are probably reused, and destroying one behind the game's back is risky. Putting the old hit cap back would change how hits behave, which is not wanted. I let the lifetime limit only the timed explosions. After it the bullet flies on and hits as it does today, with maxHitCount still at int.MaxValue.

Reuse brings one more trap. On a second enable isInitialized is still true, so Initialize returns at once and would leave a spent currentLifetime in place. A reused bullet would then never explode on its own. Clearing the flag in OnEnable would cure that, but it would also run the bullet check and its Destroy(this) at enable time, perhaps before the game has filled in the bullet's new type and source. I only restart the two clocks there, and Initialize uses the same helper. A lifetime chosen through SetLifetime stays with the component across reuse.

Take frames of 0.25 seconds and a zombie that stays within range. Under the present lines explosionTimer is still 0 after twenty frames and there is no timed explosion. Under the new lines the bullet explodes at 1, 2, 3 and 4 seconds. At 5 seconds currentLifetime reaches lifetime and the method returns before it looks at the timer, so there are four. With word 1 the interval is 0.5f, and the explosions come at every half second from 0.5 to 4.5, which makes nine.

Now put the only zombie eight units from the bullet along x. The present search would call it nearby, since 8 is less than float.MaxValue. The new one compares 8 with 2.0f, finds nothing and leaves the timer at about 0.9 of a 1.0 second interval. If the zombie comes within two units, the next attempt fires. The comparison includes the limit, so a zombie at exactly two units counts.

The interval is read anew each frame, so gaining word 1 in mid-flight takes effect at once: a timer at 0.75 is past 0.5f and the attempt happens on the next frame. After an explosion the timer goes to zero and does not carry the surplus over. A long frame therefore gives one explosion and never a burst, at the price of a rhythm that drifts by less than a frame each time.

Other code touches little of this. The hit patch compares theBulletType with Bullet_CherrySpruce.BulletID and asks IsWord1Active, and both stay as they are. SetLifetime keeps its signature, though its argument now matters, and zero or less means no timed explosions at all. The visible effect is more damage from each bullet, so the balance deserves a look. The comments that describe the component's job and the bullet lookups need to follow the new behaviour.

Tests should pin down the counts above with a fixed frame delta, four by default and nine with word 1, and a single explosion at one second after SetLifetime(2f). They should also cover a lone zombie out of range, one that enters range after the interval has passed, and a zombie at the same x and y with a different z. The last case to hold is reuse: run a bullet past its lifetime, disable and enable it, and expect its first explosion one interval later.

@@ -2,8 +2,10 @@
  * Bullet_CherrySpruce is an IL2CPP-injected MonoBehaviour that sits on a Bullet_shulkLeaf_ultimate
  * and marks it as an Ultimate Cherry Spruce shot. Start, OnEnable and every Update try to
  * initialise it until that succeeds. It removes itself when the bullet matches neither the source
- * plant nor the bullet type, and otherwise lifts the bullet's hit cap. The static BulletID and the
- * word-1 check are shared with the HitZombie patch, which does the actual hit and explosion work.
+ * plant nor the bullet type, and otherwise lifts the bullet's hit cap. Once initialised, Update
+ * also runs the flight timers: until its lifetime is over, the bullet explodes at a fixed interval
+ * whenever a usable zombie is close to it. The static BulletID and the word-1 check are shared
+ * with the HitZombie patch, which does the actual hit and explosion work.
  */
 using Il2CppInterop.Runtime.Injection;
 using HarmonyLib;
@@ -23,6 +25,14 @@
     private float currentLifetime = 0f;
     private float explosionTimer = 0f;
     private const float DEFAULT_EXPLOSION_INTERVAL = 1.0f; // 1秒间隔
+    private const float WORD1_EXPLOSION_INTERVAL = 0.5f; // 0.5秒间隔
+
+    // 附近没有僵尸时，再次检查前的等待时间（必须小于以上两个间隔）
+    private const float EXPLOSION_RETRY_DELAY = 0.1f;
+
+    // 僵尸与子弹的距离不超过此值时才算"附近"（世界坐标单位）
+    private const float EXPLOSION_TRIGGER_RANGE = 2.0f;
+
     private bool isInitialized = false;
 
     /// <summary>
@@ -46,6 +56,9 @@
 
     public void OnEnable()
     {
+        // When a bullet object is enabled again, isInitialized is still true and Initialize
+        // returns at once, so the timers of the new flight are restarted here.
+        RestartTimers();
         Initialize();
     }
 
@@ -69,69 +82,98 @@
         // The cap is raised to int.MaxValue because the HitZombie patch increments hitCount on
         // every hit these bullets make.
         bullet.maxHitCount = int.MaxValue;
+        RestartTimers();
+        isInitialized = true;
+    }
+
+    public void Update()
+    {
+        if (this.bullet == null)
+        {
+            Destroy(this);
+            return;
+        }
+
+        // 验证这是樱桃喷射云杉的植物子弹
+        if (!IsCherrySpruceBullet())
+        {
+            Destroy(this);
+            return;
+        }
+
+        if (!isInitialized)
+        {
+            Initialize();
+            return;
+        }
+
+        AdvanceTimers(Time.deltaTime);
+    }
+
+    // 重置飞行计时（新的一次飞行开始时调用）
+    private void RestartTimers()
+    {
         currentLifetime = 0f;
         explosionTimer = 0f;
-        isInitialized = true;
-    }
-
-    public void Update()
-    {
-        if (this.bullet == null)
-        {
-            Destroy(this);
-            return;
-        }
-
-        // 验证这是樱桃喷射云杉的植物子弹
-        if (!IsCherrySpruceBullet())
-        {
-            Destroy(this);
-            return;
-        }
-
-        if (!isInitialized)
-        {
-            Initialize();
-        }
-    }
-
-    // 触发樱桃爆炸（仅当场上存在可用僵尸时）
-    private void TriggerCherryExplosion()
+    }
+
+    // 推进飞行计时，到达爆炸间隔后尝试触发一次爆炸
+    private void AdvanceTimers(float deltaTime)
+    {
+        // The end of the lifetime only stops the timed explosions. The bullet object is left
+        // alone, so it can still fly on and hit zombies.
+        currentLifetime += deltaTime;
+        if (currentLifetime >= lifetime) return;
+
+        explosionTimer += deltaTime;
+        float interval = GetExplosionInterval();
+        if (explosionTimer < interval) return;
+
+        // Without a zombie in range the bullet stays almost charged and looks again after the
+        // retry delay. This avoids both a full extra interval and a search on every frame.
+        explosionTimer = TriggerCherryExplosion() ? 0f : interval - EXPLOSION_RETRY_DELAY;
+    }
+
+    // 触发樱桃爆炸（仅当附近存在可用僵尸时），返回是否已触发
+    private bool TriggerCherryExplosion()
     {
         // 确保bullet组件和游戏对象存在
-        if (this.bullet == null || this.bullet.gameObject == null) return;
+        if (this.bullet == null || this.bullet.gameObject == null) return false;
         
         Vector3 bulletPos = bullet.transform.position;
 
         // 检查附近是否有僵尸，只有当附近有僵尸时才触发爆炸
         bool hasZombieNearby = false;
-        Zombie targetZombie = null;
-        float minDistance = float.MaxValue;
-
-        // 遍历所有僵尸，找到最近的僵尸
+
+        // 遍历所有僵尸，找到任意一个在触发范围内的僵尸即可
         if (Board.Instance != null && Lawnf.GetAllZombies() != null)
         {
             foreach (var zombie in Lawnf.GetAllZombies())
             {
                 if (zombie == null || zombie.isMindControlled || zombie.theHealth <= 0) continue;
 
-                float distance = Vector3.Distance(bulletPos, zombie.transform.position);
-                if (distance < minDistance)
+                // 忽略z轴，只比较平面上的距离
+                Vector3 zombiePos = zombie.transform.position;
+                zombiePos.z = bulletPos.z;
+                if (Vector3.Distance(bulletPos, zombiePos) <= EXPLOSION_TRIGGER_RANGE)
                 {
-                    minDistance = distance;
-                    targetZombie = zombie;
                     hasZombieNearby = true;
+                    break;
                 }
             }
         }
 
         // 只有当附近有僵尸时才触发爆炸
-        if (hasZombieNearby && targetZombie != null)
-        {
-            Bullet_CherrySpruce_HitZombie_Patch.CreateCherryExplosion(this.bullet, bulletPos);
-        }
-    }
-
+        if (!hasZombieNearby) return false;
+
+        Bullet_CherrySpruce_HitZombie_Patch.CreateCherryExplosion(this.bullet, bulletPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets for how many seconds the bullet makes timed explosions, counted from this call and
+    /// again from each later enable. Zero or less turns them off. Hits are not affected.
+    /// </summary>
     public void SetLifetime(float time)
     {
         lifetime = time;
@@ -144,7 +186,7 @@
         // 检查是否拥有"聚爆飞刃"词条
         if (Core.HasWord1Buff())
         {
-            return 0.5f; // 0.5秒间隔
+            return WORD1_EXPLOSION_INTERVAL; // 0.5秒间隔
         }
         return DEFAULT_EXPLOSION_INTERVAL; // 默认1秒间隔
     }
@@ -155,8 +197,8 @@
     }
 
     /// <summary>
-    /// The bullet is looked up with GetComponent on every access, so each use in Update and
-    /// IsCherrySpruceBullet does a fresh search.
+    /// The bullet is looked up with GetComponent on every access, so each use in Update,
+    /// IsCherrySpruceBullet and TriggerCherryExplosion does a fresh search.
     /// </summary>
     public Bullet_shulkLeaf_ultimate bullet => base.gameObject.GetComponent<Bullet_shulkLeaf_ultimate>();
 
